Detection of the parent field picks the wrong link too easily. Any page link competes equally with one actually called "parent", so the more widespread field wins, and a tie goes to alphabetical order. A space with both `nextPage` and `parentPage` gets its tree built from `nextPage`.

Detection should prefer links that are named as parents and can reach pages. Links that clearly point sideways (next, related, redirect and the like) or are omitted from delivery should never be chosen, even if no parent is then reported; home links sharing such an id may then surface as single slots. Disabled or page-less parents remain a last resort. Sort field detection stays as it is.

The parent field decides the shape of the whole page tree, so a wrong guess there costs more than a wrong guess almost anywhere else in the mapping. Today it comes from `MostCommon`, fed with every field on a page type that passes `IsParentCandidate`. That test admits two quite different things: entry links with "parent" in the id or name, and entry links restricted to page types. Once admitted, they are indistinguishable.

They are indistinguishable because each candidate carries the constant weight 1. `MostCommon` orders by the number of occurrences, then by the highest weight, then by ordinal order of the value. With every weight equal, the middle step never decides anything. The result is popularity first and the alphabet second, and neither says much about which link expresses hierarchy.

Take one page type, `page`, with two entry links restricted to `page`: `nextPage` and `parentPage`. Both pass the test, both occur once, both weigh 1, so ordinal order settles it and `nextPage` wins because "n" sorts before "p". Under the new rules `nextPage` contains the word "next" and scores 0, `parentPage` scores 4, and the answer is `parentPage`.

The second failure needs no tie. Suppose `page` has `parentPage` and `heroPage`, and `article` has only `heroPage`, all restricted to page types. The present lines count `heroPage` twice and `parentPage` once, so `heroPage` becomes the parent. With scores, `heroPage` gets 2 as an unnamed page link and `parentPage` gets 4, and the score is compared before the count, so `parentPage` wins.

The obvious small step is to pass real weights into the tuple that already exists. That repairs the first example but not the second, because the weight is only consulted after the count. Swapping the two orderings inside `MostCommon` would work, but the sort field uses the same helper with a constant weight, and I would rather not have one helper whose weight matters for one caller and is noise for the other. So the parent gets its own ranking in `ParentField`, and `MostCommon` becomes a plain frequency count over strings.

For the sort field that simplification is neutral. All its weights are 1 today, so dropping the weight step leaves count followed by ordinal order, which is exactly what decides now. The candidates still come from `IsSortCandidate` on the same page types.

I want the score to be a short ladder, not a sum of bonuses. A generic parent name such as `parent` or `parentPage` is worth 4, any other name containing "parent" is worth 3, and an unnamed link restricted to page types is worth 2. Generic names share one rung deliberately: if `parentPage` sits on five types and `parent` on one, the count should still decide between them, as it does now. Putting `parentCategory` one rung lower keeps it from beating `parentPage` merely because "C" sorts before "P".

The bottom rung, 1, is for links that qualify but are poor choices. A parent-named link whose allowed types include no page type, say `parentCompany` restricted to `company`, is admitted today whatever it targets. If I let it score 3 on its name, a single such field could beat a widespread page link, which would be worse than the present behaviour. Rejecting it outright would be a harsher change than needed, because a model might restrict its parent link to a home type that has no slug. As a last resort it is still chosen when nothing better exists.

Disabled fields go to the same rung. Editors can no longer fill them in, but the platform still delivers their stored values, so a disabled parent can describe a real tree. A common case would be an old `parent` that is disabled next to a live `parentPage`: both qualify now with equal counts, and `parent` wins as the shorter prefix. With the ladder the live one wins. Omitted fields are different, since the delivery API leaves them out of its responses altogether. A tree built on one could never link anything, so they score 0.

Sideways links need their own rule, because ranking alone does not help when they are the only candidate. A type with just `relatedPage` restricted to pages reports that field as the parent today, and the tree then nests pages under whatever they happen to mention. Reporting no parent is the honest answer. A name containing "parent" is never subject to this rule, so an explicit parent cannot be thrown out because its label also contains one of those words.

Matching sideways names by substring would be careless: "prev" is inside "prevention", so `preventionPage` would be rejected. I therefore split ids and names into words at non-letters and at a lower-to-upper change, and compare whole words. `contextPage` yields "context" and "page" and stays a candidate, while `next_page` and "CTA target" are both recognised. A run of capitals such as `CTALink` stays one word and is not recognised, which I accept because the display name normally supplies the separated form.

One more signal is worth using before falling back to the alphabet. If two fields tie on score and count, the one whose allowed types include its own type more often is likelier to be hierarchy, since nesting a page beneath its own kind is what a tree does. I keep this as a tie-break and not as part of the score, so that one self-linking field on a single type does not outrank an equally ranked field found on many.

Beyond the method itself, the file's opening comment should say how the parent is picked, and the comment about weights in `DetectAsync` has to go. The integration endpoints await the detector and call `Tree` with options, and the public signatures stay put, so that code compiles as before. The other effect I expect is on single slots: they probably leave out whichever field is the parent, so a link like `featured` that loses that role could now be offered on a home type. That seems right to me, but it should be checked.

Tests should pin both worked examples, the lone `relatedPage` giving no parent, and `contextPage` still being accepted. They should also cover a disabled `parent` losing to a live `parentPage` yet winning when it is alone, an omitted parent being ignored, and `parentCompany` restricted to a non-page type losing to an ordinary page link. A case with two unnamed links of equal count, only one of them allowing its own type, fixes the tie-break. Finally, a sort field case with `order` on two types and `rank` on one guards the simplified `MostCommon`.

@@ -2,7 +2,9 @@
  * Infers how Contentful content types map onto a page tree, and turns preview entries and content
  * types into tree nodes and summaries. DetectAsync scores Symbol fields to choose a slug field,
  * and every type carrying that field id becomes a page type. The page types then drive the choice
- * of parent field, sort field, block types and home types. Home candidates are confirmed through
+ * of parent field, sort field, block types and home types. The parent field is ranked by how
+ * clearly its name and targets express hierarchy, and only then by how many page types share it;
+ * the sort field is simply the most common one. Home candidates are confirmed through
  * the entryCount callback, which is awaited one type at a time. Tree reads the detected field
  * names back out of ContentfulOptions to build a flat list of nodes linked by parent id.
  */
@@ -20,6 +22,18 @@
     private static readonly string[] SlugHints = ["slug"];
     private static readonly string[] SlugNames = ["path", "url", "urlpath", "pagepath", "permalink"];
     private static readonly string[] SortNames = ["sortorder", "order", "position", "rank", "weight"];
+
+    /// <summary>
+    /// Generic parent names, compared with the lowercased id or the lowercased name without spaces.
+    /// Other names containing "parent" still count, but rank one step lower.
+    /// </summary>
+    private static readonly string[] ParentNames = ["parent", "parentpage", "parententry", "parentid"];
+
+    /// <summary>
+    /// Whole words that mark a page link as pointing across the tree instead of up it.
+    /// </summary>
+    private static readonly string[] SidewaysWords =
+        ["canonical", "cta", "featured", "next", "prev", "previous", "redirect", "related", "similar", "target"];
 
     public static async Task<ContentfulContentMapping> DetectAsync(
         IReadOnlyList<CdaContentType> types,
@@ -36,12 +50,9 @@
                 .Select(type => type.Sys.Id)
                 .ToHashSet(StringComparer.Ordinal)
             : [];
-        // Every candidate has weight 1, so ties are settled by how many page types share the field
-        // id and then by ordinal order of the id.
-        var parentField = MostCommon(types
-            .Where(type => pageTypes.Contains(type.Sys.Id))
-            .SelectMany(type => type.Fields.Where(field => IsParentCandidate(field, pageTypes))
-                .Select(field => (field.Id, 1))));
+        // Null when no link on a page type looks like a step up the tree; a flat list is better
+        // than one nested along "next" or "related" links.
+        var parentField = ParentField(types, pageTypes);
         // Collects the types that some link or block field restricts to non-page types, skipping a
         // type's links to itself; these types are kept out of the home candidates below.
         var slotted = types
@@ -77,7 +88,7 @@
         var sortOrderField = MostCommon(types
             .Where(type => pageTypes.Contains(type.Sys.Id))
             .SelectMany(type => type.Fields.Where(IsSortCandidate)
-                .Select(field => (field.Id, 1))));
+                .Select(field => field.Id)));
 
         var tree = types
             .Where(type => pageTypes.Contains(type.Sys.Id) || homeTypes.Contains(type.Sys.Id))
@@ -222,14 +233,46 @@
     }
 
     /// <summary>
-    /// Links named "parent" qualify whatever they target; any other entry link qualifies only if it
-    /// is restricted to page types.
-    /// </summary>
-    private static bool IsParentCandidate(CdaContentTypeField field, IReadOnlySet<string> pageTypes) =>
-        field.Type == "Link" && field.LinkType == "Entry"
-        && (field.Id.Contains("parent", StringComparison.OrdinalIgnoreCase)
-            || field.Name.Contains("parent", StringComparison.OrdinalIgnoreCase)
-            || LinksOnlyPages(field, pageTypes));
+    /// The chosen parent field is the id with the highest ParentScore on any page type. Ties go to
+    /// the id found on more page types, then to the one that more often lets a type nest under
+    /// itself, and then to ordinal order.
+    /// </summary>
+    private static string? ParentField(IReadOnlyList<CdaContentType> types, IReadOnlySet<string> pageTypes) =>
+        types
+            .Where(type => pageTypes.Contains(type.Sys.Id))
+            .SelectMany(type => type.Fields.Select(field => (
+                field.Id,
+                Score: ParentScore(field, pageTypes),
+                Nests: LinkedTypes(field).Contains(type.Sys.Id))))
+            .Where(candidate => candidate.Score > 0)
+            .GroupBy(candidate => candidate.Id, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Max(candidate => candidate.Score))
+            .ThenByDescending(group => group.Count())
+            .ThenByDescending(group => group.Count(candidate => candidate.Nests))
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => group.Key)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Scores 4 for a generic parent name, 3 for any other name containing "parent", 2 for an
+    /// unnamed link restricted to page types, 1 for a last resort and 0 for no candidate.
+    /// </summary>
+    private static int ParentScore(CdaContentTypeField field, IReadOnlySet<string> pageTypes)
+    {
+        // Omitted fields never arrive in delivery responses, so no tree could be built from them.
+        if (field.Omitted || field.Type != "Link" || field.LinkType != "Entry") return 0;
+        var id = field.Id.ToLowerInvariant();
+        var name = field.Name.ToLowerInvariant();
+        var named = id.Contains("parent") || name.Contains("parent");
+        if (!named && (!LinksOnlyPages(field, pageTypes) || PointsSideways(field))) return 0;
+        // Disabled links may still hold values, and a parent restricted to non-page types may
+        // still lead to a home entry, so both are kept but lose to every better candidate.
+        var allowed = LinkedTypes(field);
+        if (field.Disabled || (allowed.Count > 0 && !allowed.Any(pageTypes.Contains))) return 1;
+        return ParentNames.Contains(id) || ParentNames.Contains(name.Replace(" ", string.Empty)) ? 4
+            : named ? 3
+            : 2;
+    }
 
     /// <summary>
     /// An unrestricted link has no allowed types and so returns false here.
@@ -298,18 +341,42 @@
         return pageBlocks is null || allowed.Count == 0 || allowed.Any(pageBlocks.Contains);
     }
 
+    private static bool PointsSideways(CdaContentTypeField field) =>
+        Words(field.Id).Concat(Words(field.Name)).Any(word => SidewaysWords.Contains(word));
+
+    /// <summary>
+    /// Splits at non-letters and where a lowercase letter meets an uppercase one, and lowercases
+    /// the parts: "nextPage" and "next_page" both give "next" and "page", while "contextPage" gives
+    /// "context" and "page".
+    /// </summary>
+    private static IReadOnlyList<string> Words(string text)
+    {
+        var words = new List<string>();
+        var start = 0;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            var atEnd = index == text.Length;
+            var separator = !atEnd && !char.IsLetter(text[index]);
+            var hump = !atEnd && index > start && char.IsUpper(text[index]) && char.IsLower(text[index - 1]);
+            if (!atEnd && !separator && !hump) continue;
+            if (index > start) words.Add(text[start..index].ToLowerInvariant());
+            // A separator is dropped, while an uppercase letter begins the next word.
+            start = separator ? index + 1 : index;
+        }
+
+        return words;
+    }
+
     private static bool IsSortCandidate(CdaContentTypeField field) =>
         field.Type is "Integer" or "Number" && SortNames.Contains(field.Id.ToLowerInvariant());
 
     /// <summary>
-    /// Returns null for no candidates; otherwise the most frequent value wins, then the highest
-    /// weight, then ordinal order.
-    /// </summary>
-    private static string? MostCommon(IEnumerable<(string Value, int Weight)> candidates) =>
+    /// Returns null for no candidates; otherwise the most frequent value wins, then ordinal order.
+    /// </summary>
+    private static string? MostCommon(IEnumerable<string> candidates) =>
         candidates
-            .GroupBy(candidate => candidate.Value, StringComparer.Ordinal)
+            .GroupBy(candidate => candidate, StringComparer.Ordinal)
             .OrderByDescending(group => group.Count())
-            .ThenByDescending(group => group.Max(candidate => candidate.Weight))
             .ThenBy(group => group.Key, StringComparer.Ordinal)
             .Select(group => group.Key)
             .FirstOrDefault();
